Printing a table page at high printer resolution needs far too much memory. DrawTableToDC holds the whole page as 32-bit pixels in several full-size copies at once, so the cost grows with the square of the DPI, and for very large pages the buffer size no longer fits in an int. Drawing a page should need a small, bounded amount of pixel memory whatever the paper size or resolution. The printed page must look the same and land in the same position. Subclasses keep their overrides, but the visual they supply for drawing must have no visual parent.

The drawing path works on a complete page at every stage. GetContolPixels creates a RenderTargetBitmap of argWidth by argHeight, then allocates a byte array of argHeight times stride, and DrawPixelsToDC creates a Format32bppArgb Bitmap of the same dimensions. While Marshal.Copy runs, the array and the GDI+ bitmap both hold the full page, and the render target is probably still waiting for the garbage collector, since it is not disposed anywhere.

The comment in GetContolPixels gives the cost for an ordinary page: 2400 × 3300 needs 31,680,000 bytes. That is one copy, so the three together come to about 95 million. The same paper at double the resolution is 4800 × 6600, which is 126,720,000 bytes per copy and about 380 million for the three. A 32-bit process may well fail to find contiguous blocks of that size, and none of it is needed just to put a table on paper.

There is also a hard limit. For a 20,000 × 28,000 pixel page the stride is 80,000 and the product with the height is 2,240,000,000, which is above int.MaxValue. The array allocation cannot succeed with the wrapped value, and the render target may already have failed before that line is reached. Wider arithmetic alone would not help, because the real problem is asking for the page in one piece.

I therefore want to draw the page in horizontal bands, each rendered, copied and sent to the DC before the next one starts. A byte budget suits this better than a fixed number of rows, because the cost of a row depends on the page width. With 16 MiB per band, the height is the budget divided by the stride, capped at the page height and never less than one row. A small page still goes through in a single band.

Lowering the render resolution and letting GDI+ enlarge the result would also save memory, but it would blur the text and thin lines that make up a table. Replacing the raster path with direct GDI+ drawing would mean each subclass describing its content a second time. PrintExpressionMeasurementTable, PrintSensitivityTable and PrintSmokeTable all derive from this class and supply a Visual, so bands keep the change entirely inside the private drawing code.

RenderTargetBitmap.Render has no source offset, so something has to move the table up for each band. I put the visual inside a ContainerVisual and set a TranslateTransform on that container. The alternative is a VisualBrush painted on a DrawingVisual, but a brush maps its content through a viewbox based on the content's bounds, which is an easy way to shift or rescale the table by accident. The container only translates, and it leaves any transform on the table itself alone.

The offset must be in layout units, so it is the band's top row times 96 divided by argDpiY. That always amounts to a whole number of device pixels, which should keep lines and glyphs on the same pixel grid as in a full-page render. The price is that the supplied visual must not already have a visual parent, because Children.Add rejects one that does. The contract already says a new visual is returned, so the three subclasses probably comply, but this has to be checked in each, and I state it in the comment on CreateTableForPrinting.

Within a page I reuse one RenderTargetBitmap and one byte array. A new render target for every band would leave unmanaged memory to the garbage collector and could undo much of the gain. Reuse means calling Clear before each Render, otherwise transparent areas would show the previous band. The GDI+ Bitmap is cheap to create per band because it is disposed at once, and creating it at the exact band height stops a short last band from carrying stale rows or content from below the page.

Positioning on the DC needs care. Today everything goes to 0, 0, where the page unit makes no difference. A band further down needs a real y coordinate, and the default Display unit can mean hundredths of an inch on a printer, so I set PageUnit to Pixel. DrawImage at a point sizes the bitmap by its physical dimensions, as DrawImageUnscaled does now, so I scale the y coordinate by graphics.DpiY over argDpiY as well. When the two agree, that is simply the band's top row; when they differ, the bands still follow one another as the single image would, though resampling could leave a faint seam.

For 4800 × 6600 at 600 DPI the stride is 19,200, so a band holds 873 rows and the array takes 16,761,600 bytes instead of 126,720,000. The loop makes eight passes, with the second starting at row 873 under a transform of -139.68 units, and the last starting at row 6111 with 489 rows. For 2400 × 3300 there are two bands, of 1747 and 1553 rows. The 20,000 × 28,000 page now gets 209-row bands, and the multiplication that overflowed never happens.

One difference in failure behaviour is worth knowing. At present the DC is touched only after the whole page has been rendered, whereas now an exception in a later band leaves the earlier ones already drawn. I accept that, since the exception still reaches the caller, which can abandon the print job, and much smaller allocations make such a failure less likely. The Graphics is now opened once around the loop, and it still only wraps the caller's DC without taking ownership of the handle.

A test should draw a subclass with a simple known visual into a memory DC at a size that needs several bands, and compare the pixels with a full-page render of an identical visual. The rows on both sides of each band boundary matter most, along with the final short band and a visual with transparent gaps, which would reveal a missing Clear. A page small enough for one band should be covered too, and a trial on a real high-resolution printer is still sensible, because drivers can treat several images differently from one.

@@ -3,8 +3,9 @@
  * measures it against a page given in printer pixels and DPI, trims it to one page and rasterises
  * it onto a Windows printer device context. GetPageCount and DrawToPrinterDC repeat the same
  * create-and-measure steps, so a subclass has to give the same paging for the same page size in
- * both. Rendering goes through a WPF RenderTargetBitmap whose pixels are copied into a GDI+ bitmap
- * and drawn unscaled at the DC's origin.
+ * both. Rendering goes through a WPF RenderTargetBitmap in horizontal bands of limited size; the
+ * pixels of each band are copied into a GDI+ bitmap and drawn unscaled below the previous band,
+ * starting at the DC's origin.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,9 +23,14 @@
 {
     public abstract class PrintTableBase
     {
+        // Upper limit for the pixel buffer of one band (16 MiB), so memory use does not grow with
+        // the paper size or the printer resolution.
+        private const int MaxBandBytes = 16 * 1024 * 1024;
+
         /// <summary>
         /// Returns a new visual that the later steps change; page counting passes false, so the
-        /// monochrome flag only affects drawing.
+        /// monochrome flag only affects drawing. The visual must have no visual parent, because
+        /// drawing places it in a container of its own.
         /// </summary>
         protected abstract Visual CreateTableForPrinting(bool argMonochromeMode);
 
@@ -71,50 +77,70 @@
 
         private void DrawTableToDC(Visual control, IntPtr argDC, int argWidth, int argHeight, int argDpiX, int argDpiY)
         {
-            byte[] pixels = GetContolPixels(control, argWidth, argHeight, argDpiX, argDpiY);
-            DrawPixelsToDC(pixels, argDC, argWidth, argHeight, argDpiX, argDpiY);
+            // Four bytes per pixel with no row padding; e.g. a 2400 pixel wide page needs 9,600
+            // bytes per row, so one band holds up to 1747 rows.
+            var stride = argWidth * 4;
+            var maxBandHeight = Math.Max(1, Math.Min(argHeight, MaxBandBytes / stride));
+
+            // The bitmap uses printer pixels and the printer DPI, so WPF scales the
+            // 96-unit-per-inch layout to the page; e.g. at 300 dpi one layout unit spans about 3.1
+            // pixels. It is shared by all bands, as is the pixel buffer.
+            var renderTarget = new RenderTargetBitmap(argWidth, maxBandHeight, argDpiX, argDpiY, PixelFormat.Pbgra32);
+            var pixels = new byte[maxBandHeight * stride];
+
+            // The container is moved for each band, which leaves the table's own transform alone.
+            var host = new ContainerVisual();
+            host.Children.Add(control);
+
+            // The Graphics wraps the caller's DC and is disposed after drawing; the DC handle
+            // stays with the caller.
+            using (var graphics = System.Drawing.Graphics.FromHdc(argDC))
+            {
+                // The default unit can be 1/100 inch on printers; bands are placed in pixels.
+                graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
+
+                for (int bandTop = 0; bandTop < argHeight; bandTop += maxBandHeight)
+                {
+                    var bandHeight = Math.Min(maxBandHeight, argHeight - bandTop);
+                    RenderBand(host, renderTarget, pixels, stride, bandTop, bandHeight, argDpiY);
+                    DrawBand(graphics, pixels, argWidth, bandTop, bandHeight, argDpiX, argDpiY);
+                }
+            }
         }
 
-        private byte[] GetContolPixels(Visual control, int argWidth, int argHeight, int argDpiX, int argDpiY)
+        private void RenderBand(ContainerVisual host, RenderTargetBitmap renderTarget, byte[] pixels, int stride, int bandTop, int bandHeight, int argDpiY)
         {
-            // The bitmap uses printer pixels and the printer DPI, so WPF scales the
-            // 96-unit-per-inch layout to the page; e.g. at 300 dpi one layout unit spans about 3.1
-            // pixels.
-            var renderTarget = new RenderTargetBitmap(argWidth, argHeight, argDpiX, argDpiY, PixelFormat.Pbgra32);
-            renderTarget.Render(control);
+            // Moves the band's first row to the top of the bitmap; the offset is in layout units.
+            host.Transform = new TranslateTransform(0, -bandTop * 96.0 / argDpiY);
 
-            // Four bytes per pixel with no row padding; e.g. a 2400 × 3300 page needs 2400 × 4 ×
-            // 3300 = 31,680,000 bytes.
-            var stride = argWidth * 4;
-            var pixels = new byte[argHeight * stride];
-            renderTarget.CopyPixels(new Int32Rect(0, 0, argWidth, argHeight), pixels, stride, 0);
+            // Without the Clear, transparent areas would keep the previous band's pixels.
+            renderTarget.Clear();
+            renderTarget.Render(host);
 
-            return pixels;
+            // The last band can be shorter than the bitmap, so only its own rows are read.
+            renderTarget.CopyPixels(new Int32Rect(0, 0, renderTarget.PixelWidth, bandHeight), pixels, stride, 0);
         }
 
-        private void DrawPixelsToDC(byte[] pixels, IntPtr argDC, int argWidth, int argHeight, int argDpiX, int argDpiY)
+        private void DrawBand(System.Drawing.Graphics graphics, byte[] pixels, int argWidth, int bandTop, int bandHeight, int argDpiX, int argDpiY)
         {
             // Both bitmaps use 4 bytes per pixel in B, G, R, A order with rows of width × 4 bytes,
-            // so the buffer goes across in one block copy.
-            using (var image = new Bitmap(argWidth, argHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            // so the band's rows go across in one block copy.
+            using (var image = new Bitmap(argWidth, bandHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
-                // The printer DPI is stamped on the bitmap so GDI+ treats it as page-sized at the
+                // The printer DPI is stamped on the bitmap so GDI+ treats it as page-wide at the
                 // printer's resolution.
                 image.SetResolution(argDpiX, argDpiY);
 
-                var bitmapData = image.LockBits(new Rectangle(0, 0, argWidth, argHeight),
+                var bitmapData = image.LockBits(new Rectangle(0, 0, argWidth, bandHeight),
                             System.Drawing.Imaging.ImageLockMode.WriteOnly,
                             image.PixelFormat);
 
-                Marshal.Copy(pixels, 0, bitmapData.Scan0, pixels.Length);
+                Marshal.Copy(pixels, 0, bitmapData.Scan0, bandHeight * argWidth * 4);
                 image.UnlockBits(bitmapData);
 
-                // The Graphics wraps the caller's DC and is disposed after drawing; the DC handle
-                // stays with the caller.
-                using (var graphics = System.Drawing.Graphics.FromHdc(argDC))
-                {
-                    graphics.DrawImageUnscaled(image, 0, 0, argWidth, argHeight);
-                }
+                // GDI+ sizes the bitmap by its DPI, so the band's top follows the same ratio; it
+                // equals bandTop when the DC has the given DPI.
+                graphics.DrawImage(image, 0f, bandTop * graphics.DpiY / argDpiY);
             }
         }
     }
